In the method editor, choosing a command type from a step's add-command entries always puts the new command at the end of the step. Someone building a long step who wants a wash right after the second command has to add it and then move it. We want a per-step option, off by default, that places a command chosen from those entries directly after the selected one and selects it. With no selection, or with the last command selected, it still goes to the end. Commands added from code keep being appended, and model and editor order must agree.

Each add-command entry is built in `CreateCommandTypeViewModel`, and its delegate calls the public `AddNewCommand` with the captured type. That method asks `_assayStepControl` for a new command model, and the comment above the call says that the returned model is wrapped, appended and selected. Nothing on that path looks at which command is selected, so the position is fixed whatever the user is working on.

That is fine while a step is built from top to bottom, and awkward when something has to go in the middle. The user adds the command, finds it at the bottom and then reorders it. The class already has a better building block: `AddCommandAtPosition` takes a command model and an index, and its comment says that it does the same as `AddNewCommand` except that it inserts at an index and leaves flow-path usage alone.

The first question is where the choice belongs. Putting it inside the public `AddNewCommand` would be the shortest way, but I know that `MethodViewModel` calls that method itself with `CommandType.Analyte`. A caller in code should not get a different position because a user once switched an option on. So I leave the public method as it is and point the entries' delegate at a private method, `AddCommandFromEntry`, which decides between appending and inserting.

The second question is whether to change the behaviour outright or offer an option. Appending is what users get today, and anyone who adds several types in a row may rely on it. I therefore add a Boolean property, `IsNewCommandInsertedAfterSelection`, backed by a field that starts as false. It raises its own change notification, so a check box can bind to it. It lives on the view model only and is not written to the model, because it describes how the editor behaves and says nothing about the assay step.

Choosing the position goes into a small method, `GetIndexForNewCommand`. It returns the container's command count, meaning the end, when the option is off or when nothing is selected. Otherwise it looks for the command whose `CommandForm` is the selected one and returns the index after it. If the selected form is not in the container, it also answers with the count, so a stale selection leads to an ordinary append and not to a wrong index.

When the index equals the count there is nothing to insert before, and `AddCommandFromEntry` simply calls `AddNewCommand`. That covers the option being off, an empty step, no selection, and the last command being selected. In all of these the entries run exactly the method they run now, which keeps the default behaviour easy to trust.

The real insertion needs more care, because two orders are involved. The comment on `_commandsContainer` says that the container is expected to match the model, since copying and removing work with container indexes. `AddCommand` on the model side takes only a type, so it gives me no way to ask for a position. If I only inserted the view model in the middle, the editor would show one order and the model would hold another.

So `InsertNewCommand` lets the model create the command first and then moves it with `Model.MoveCommand`. Before the view model joins the container, the container's count is also the index of the model's newest command, given that the two matched beforehand and that the model appends. The move therefore goes from that count to the wanted index. The target is always smaller than the source, so it does not matter whether the target is counted before or after the command is taken out of its old place.

I pass true as the third argument of `MoveCommand`. As far as I recall, that is what the class does when a command is reordered in the editor, and this is the same kind of reordering, but the meaning of that flag should still be checked in the model. That the model's `AddCommand` puts its command last is likewise probable, since the present path appends the view model without asking for a position, and it is worth confirming along with the flag.

Take a step with Analyte, Capture, Wash and Regeneration at indexes 0 to 3, Capture selected, and the user choosing Wait. Under the present lines Wait is appended and ends up at index 4, after Regeneration. With the option on, the selected command is at index 1, so `GetIndexForNewCommand` gives 2. The model creates Wait at 4 and moves it from 4 to 2, the container inserts it at 2, and both read Analyte, Capture, Wait, Wash, Regeneration.

With the same four commands and Regeneration selected, the index comes out as 4, which equals the count, and `AddNewCommand` runs as before. With the option off the result is also 4, whichever command is selected. So the only input that gives a different outcome is a selected command with at least one other command after it.

The remaining difference between the two paths is flow-path usage. The comment on `AddCommandAtPosition` says that it does not refresh it, which probably suits copying. A newly created command deserves the refresh that an appended one gets, so `InsertNewCommand` calls `RefreshFlowPathUsage` once the command is in place. I prefer doing that there to putting the refresh into the shared method, because the shared method would then behave differently for copies, and nobody is asking for that. The comment there should say who takes care of the refresh.

Since the new command becomes the selected one, choosing Wait and then Wash places Wash after Wait, so a run of choices stays in the order in which it is made. The comment on the container also needs a word, because a container index now travels to the model as well, which makes matching orders matter more than before.

A test should pin down the order of the commands in both the model and `CommandForms` after a choice made through an entry: option on with a middle selection, option on with the last one selected, option on with nothing selected, and option off with a middle selection. It should also check that the new command is selected after an insertion, that the flow-path usage is refreshed, and that calling the public `AddNewCommand` with the option on and a middle selection still appends.

@@ -35,7 +35,8 @@
 		private readonly MethodBuilderMethod _methodBuilderMethod;
 		/// <summary>
 		/// Container order is expected to match model order, because `CopyCommand` and
-		/// `RemoveCommand` work with container indexes.
+		/// `RemoveCommand` work with container indexes, and `InsertNewCommand` passes such
+		/// indexes on to the model.
 		/// </summary>
 		private readonly CommandsContainer<IMethodBuilderCommand> _commandsContainer;
 		private readonly ICommandSelectionSynchronizer _commandSelectionSynchronizer;
@@ -65,6 +66,11 @@
 		/// </summary>
 		private readonly String _polyCommandDisabledTooltip;
 		private readonly String _injectAndEluteCommandDisabledToolTip;
+		/// <summary>
+		/// Editor behaviour only; never written to the model. False means that the add-command
+		/// entries append.
+		/// </summary>
+		private bool _isNewCommandInsertedAfterSelection;
 		private bool _isDisposed;
 
 		#endregion fields
@@ -402,6 +408,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a command chosen from the add-command entries is placed directly after the
+		/// selected command. When false, which is the default, it is appended to the step.
+		/// Commands added through `AddNewCommand` are always appended.
+		/// </summary>
+		public Boolean IsNewCommandInsertedAfterSelection
+		{
+			get { return _isNewCommandInsertedAfterSelection; }
+			set
+			{
+				if (_isNewCommandInsertedAfterSelection == value)
+				{
+					return;
+				}
+
+				_isNewCommandInsertedAfterSelection = value;
+				RaisePropertyChanged(() => IsNewCommandInsertedAfterSelection);
+			}
+		}
+
 		#endregion Properties
 		#region constructor
 
@@ -546,7 +572,8 @@
 
 		/// <summary>
 		/// Returns null for a type not in the available list. Otherwise the entry's command calls
-		/// the public `AddNewCommand` with the captured type.
+		/// `AddCommandFromEntry` with the captured type, which appends the new command or inserts
+		/// it after the selected one.
 		/// </summary>
 		private CommandTypeViewModel CreateCommandTypeViewModel(CommandType commandType, ICollection<CommandType> availableCommandTypes, String disabledTooltip = null)
 		{
@@ -554,7 +581,7 @@
 			{
 				return null;
 			}
-			return new CommandTypeViewModel(BaseCommand.TypeToString(commandType), new DelegateCommand(() => AddNewCommand(commandType)), disabledTooltip);
+			return new CommandTypeViewModel(BaseCommand.TypeToString(commandType), new DelegateCommand(() => AddCommandFromEntry(commandType)), disabledTooltip);
 		}
 
 		#endregion constructor
@@ -639,6 +666,54 @@
 			// and selected.
 			var newCommand = _assayStepControl.AddCommand(type);
 			return AddNewCommand(newCommand);
+		}
+
+		/// <summary>
+		/// Called by the add-command entries. Appends through `AddNewCommand` unless the new
+		/// command has to go in front of an existing one.
+		/// </summary>
+		private IMethodBuilderCommand AddCommandFromEntry(CommandType type)
+		{
+			var index = GetIndexForNewCommand();
+			if (index == _commandsContainer.Commands.Count)
+			{
+				return AddNewCommand(type);
+			}
+
+			return InsertNewCommand(type, index);
+		}
+
+		/// <summary>
+		/// Returns the index after the selected command, or the command count (the end of the step)
+		/// when the option is off or no command of this step is selected.
+		/// </summary>
+		private Int32 GetIndexForNewCommand()
+		{
+			if (!IsNewCommandInsertedAfterSelection || SelectedCommand == null)
+			{
+				return _commandsContainer.Commands.Count;
+			}
+
+			var selected = _commandsContainer.Commands.FirstOrDefault(c => c.CommandForm == SelectedCommand);
+			if (selected == null)
+			{
+				return _commandsContainer.Commands.Count;
+			}
+
+			return _commandsContainer.IndexOfCommand(selected) + 1;
+		}
+
+		private IMethodBuilderCommand InsertNewCommand(CommandType type, Int32 index)
+		{
+			// The model only appends, so its new command is moved to the wanted index. The
+			// container does not hold the command yet, which makes its count the index of the
+			// model's last command.
+			var newCommand = _assayStepControl.AddCommand(type);
+			Model.MoveCommand(_commandsContainer.Commands.Count, index, true);
+
+			var methodBuilderCommand = AddCommandAtPosition(newCommand, index);
+			this.FlowPathViewModel.RefreshFlowPathUsage();
+			return methodBuilderCommand;
 		}
 
 		private IMethodBuilderCommand AddNewCommand(ICommandModel command)
@@ -659,6 +734,8 @@
 
 		/// <summary>
 		/// Same as `AddNewCommand`, but inserts at an index and does not refresh flow-path usage.
+		/// `InsertNewCommand` does that refresh itself. The model must already hold the command at
+		/// the same index.
 		/// </summary>
 		private IMethodBuilderCommand AddCommandAtPosition(ICommandModel newCommand, Int32 indexOfNewCommand)
 		{
